Every write of the highscores file is done in place today. The file is opened without being truncated, the count is written over its start, and the records follow. If a save stops partway, the stats file holds a new count in front of a mix of new and stale bytes, and loading may throw or return wrong records. Erasing also leaves the old records as dead bytes after the zero count.

Saves and erases should replace the file only once the new list is completely written. The on-disk layout must not change, and nothing callers see from loading or saving should change either.

Both EraseStats and SaveStats open the stats file with FileMode.OpenOrCreate and FileAccess.Write. OpenOrCreate keeps the existing contents. The BinaryWriter first writes the count, then every record, over the old bytes starting at offset zero. Nothing ever shortens the file. Nothing keeps the previous version around while the new one is being written.

Two consequences follow from those lines. The first is harmless but untidy. Suppose a file holds three records and EraseStats runs. It writes a four-byte count of 0 over the first four bytes and stops. The rest of the old records stay in the file behind that zero. LoadStats reads Count as 0 and never looks further, so callers get an empty list, but the file never gets smaller.

The second is the real weakness. The first thing any write does is overwrite the count, so the old list is damaged from the first byte onward. Take a file with 90, 70, 50 and a save of 80. If the process stops after the new count of 4 and the first couple of records reach the disk, the file is left in a bad state: a count of 4, some new records, and then leftover bytes of the old ones at offsets that no longer line up. LoadStats trusts Count and keeps calling ReadInt32 and ReadString. It may read nonsense lengths and dates, or hit the end of the stream and throw. Every score the player had is then lost, not just the one being added.

The fix I want is to write the whole new list to a temporary file next to the stats file, opened with FileMode.Create so it always starts empty. Once the writer is closed, that file takes the stats file's place. If the stats file already exists I use File.Replace with no backup name. Otherwise I use File.Move. An interrupted write then leaves only a stray temporary file, and the stats file keeps the complete previous list. The temporary name is the stats path plus ".tmp", so it sits in the same container directory and on the same volume, which File.Replace needs. LoadStats only ever opens the ".stats" path, so a leftover temporary file is ignored. The next write reopens it with FileMode.Create and truncates it.

The current code itself suggests a smaller option: keep writing in place but switch OpenOrCreate to Create. That removes the stale trailing bytes. It still destroys the old list at the moment the stream opens, which is the worse of the two problems, so it is not enough.

Another option would be to check the file when loading and discard it when it does not parse. That just loses the scores more gracefully. It also changes what LoadStats returns for a damaged file, which callers may well rely on, since the main screen and the tests both iterate its result directly.

Putting the temporary-file step into both writers separately would make the existing duplication worse. The two writers already carry identical copies of the record layout. A comment in EraseStats warns that the path is built in three places and must be changed in all three. So this is the moment to give the file one home for each concern:
- a private static helper that builds the ".stats" path,
- one that writes a whole list through the temporary file,
- one that writes a single record,
- one that reads a single record.

EraseStats and SaveStats then both end with a single call that writes the list to the built path. LoadStats builds its path through the same helper and reads each record through the reader helper. The documented layout stays with the pair of record helpers, in this order: int score, the length-prefixed UTF-8 owner string, then year, month, day, hour, minutes, seconds and milliseconds. The bytes on disk are the same as today, so existing files load unchanged.

While SaveStats is being reshaped anyway, its insertion is worth simplifying. Today it appends a blank HighscoreData and copies all nine fields one slot down, from the end back to location + 1. It then puts the caller's object at location. For stored 90, 70, 50 and a new 80, location is 1, and the list goes through 90, 70, 70, 50 before ending at 90, 80, 70, 50.

List.Insert(location, data) gives the same final order, with the caller's own object at location, in one call. The only difference is which HighscoreData instance carries which values after the shift. Those instances were all created moments earlier by the LoadStats call at the top of SaveStats, so nothing outside can be holding them.

The rule for choosing location stays exactly as it is. A new 50 against 90, 70, 50 still leaves location at -1 and goes to the end after the stored 50. An empty list still takes the Add branch.

Some behaviour must not move, and I keep it deliberately:
- LoadStats still clears the shared field first and returns null when the file is missing.
- It still returns the shared list itself.
- SaveStats still replaces a null result with a new list.
- EraseStats still assigns a fresh empty list to the field before writing.
- A null scoreOwner still makes BinaryWriter.Write throw. The only difference is that the throw now happens while writing the temporary file, so the existing stats file survives it.

The play screen saves with new HighscoreSaver().SaveStats("highscores", d, container). The main screen loads and formats each entry. Neither sees any difference apart from the file no longer keeping stale tail bytes.

The temporary file has to be fully closed before it is renamed, or File.Replace fails on Windows because the file is still open. The file's usual style is a using declaration that disposes at the end of the method, which would keep the stream open until after the rename. For that reason the write helper uses a using block around the stream and closes the writer inside it. Disposing a stream the writer has already closed is harmless.

One more edge is File.Replace itself: it needs the destination to exist, which is why the existence check picks between Replace and Move. A sharing conflict on the stats file surfaces at the swap, much as FileShare.None would surface it today at open time.

The file's header comment needs a sentence saying that writes go through a temporary file. The EraseStats comment about the empty loop no longer applies, since there is no loop there. It becomes a short note that a count of 0 with no records is written. The SaveStats comments that walk through the field-copying steps are replaced by one describing Insert with the same 90, 80, 70, 50 example. The comment on the LoadStats loop is rewritten to name the shared record reader.

Tests should pin down the following:
- After saving several scores and then erasing, the stats file is exactly four bytes long.
- No ".tmp" file is left in the container after a save or an erase.
- Saving 80 over 90, 70, 50 loads back as 90, 80, 70, 50.
- Equal scores still land after the stored one.
- A file written before this change, byte for byte in the old layout, loads with the same fields.
- A first save with no existing file takes the File.Move path and creates the stats file with one record.

@@ -4,6 +4,8 @@
  * before the first entry with a strictly lower score, and rewrites the whole list. EraseStats
  * writes an empty list. All three methods share the instance field highscores: LoadStats clears
  * and refills that same list and returns it, so a list returned earlier changes on the next call.
+ * Every write goes to a temporary file first, which then takes the stats file's place, so a write
+ * that stops partway leaves the previous list intact and the file never keeps stale bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +44,9 @@
         {
             highscores = new List<HighscoreData>();
 
-            // The name is the save name plus ".stats" under the container path. SaveStats and
-            // LoadStats build the same path, so a change here must be made in all three.
-            string filePath = Path.Combine(container.Path, string.Format("{0}.stats", saveName));
-
-            // Open the file, creating it if necessary.
-            using FileStream stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-            BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-
-            // Write out the highscores.
-
-            writer.Write(highscores.Count);
-            // The list was just emptied, so the count written above is 0 and this loop does not
-            // run; a later LoadStats reads zero records.
-            for (int i = 0; i < highscores.Count; i++)
-            {
-                // Record layout shared with SaveStats and LoadStats: int score, a length-prefixed
-                // UTF-8 owner string, then seven ints from year to milliseconds. Readers and
-                // writers must keep this exact order.
-                writer.Write(highscores[i].score);
-                writer.Write(highscores[i].scoreOwner);
-                
-                writer.Write(highscores[i].year);
-                writer.Write(highscores[i].month);
-                writer.Write(highscores[i].day);
-                writer.Write(highscores[i].hour);
-                writer.Write(highscores[i].minutes);
-                writer.Write(highscores[i].seconds);
-                writer.Write(highscores[i].milliseconds);
-            }
-
-            writer.Close();
-            stream.Close();
+            // The list was just emptied, so the file holds a count of 0 and no records; a later
+            // LoadStats reads zero records.
+            WriteStatsFile(GetStatsPath(saveName, container), highscores);
         }
 
         public void SaveStats(string saveName, HighscoreData data, StorageContainer container)
@@ -106,28 +79,9 @@
 
             if (location > -1)
             {
-                // Grows the list by one blank record, then the loop copies fields one slot down
-                // from the end back to location+1. For 90, 70, 50 with location 1, slot 3 takes 50
-                // and slot 2 takes 70, giving 90, 70, 70, 50.
-                highscores.Add(new HighscoreData());
-
-                for (int i = highscores.Count - 1; i > location; i--)
-                {
-                    highscores[i].scoreOwner = highscores[i - 1].scoreOwner;
-                    highscores[i].score = highscores[i - 1].score;
-
-                    highscores[i].year = highscores[i - 1].year;
-                    highscores[i].month = highscores[i - 1].month;
-                    highscores[i].day = highscores[i - 1].day;
-                    highscores[i].hour = highscores[i - 1].hour;
-                    highscores[i].minutes = highscores[i - 1].minutes;
-                    highscores[i].seconds = highscores[i - 1].seconds;
-                    highscores[i].milliseconds = highscores[i - 1].milliseconds;
-                }
-
-                // Stores the caller's own object at location, giving 90, 80, 70, 50 in the
-                // example.
-                highscores[location] = data;
+                // Everything from location onward moves one slot down and the caller's own object
+                // takes its place. For 90, 70, 50 with location 1 this gives 90, 80, 70, 50.
+                highscores.Insert(location, data);
             }
             else
             {
@@ -136,38 +90,14 @@
                 highscores.Add(data);
             }
 
-            string filePath = Path.Combine(container.Path, string.Format("{0}.stats", saveName));
-
-            // Open the file, creating it if necessary.
-            using FileStream stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-            BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-
-            // Write out the highscores.
-
-            writer.Write(highscores.Count);
-            for (int i = 0; i < highscores.Count; i++)
-            {
-                writer.Write(highscores[i].score);
-                writer.Write(highscores[i].scoreOwner);
-
-                writer.Write(highscores[i].year);
-                writer.Write(highscores[i].month);
-                writer.Write(highscores[i].day);
-                writer.Write(highscores[i].hour);
-                writer.Write(highscores[i].minutes);
-                writer.Write(highscores[i].seconds);
-                writer.Write(highscores[i].milliseconds);
-            }
-
-            writer.Close();
-            stream.Close();
+            WriteStatsFile(GetStatsPath(saveName, container), highscores);
         }
 
         public List<HighscoreData> LoadStats(string saveName, StorageContainer container)
         {
             highscores.Clear();
 
-            string filePath = Path.Combine(container.Path, string.Format("{0}.stats", saveName));
+            string filePath = GetStatsPath(saveName, container);
 
             // Returns null rather than an empty list when nothing was saved, but the shared list
             // has already been cleared above.
@@ -180,23 +110,10 @@
             // Read the highscores.
 
             int Count = reader.ReadInt32();
-            // Count is the file's leading int. Each pass reads the nine fields in the order the
-            // writers use.
+            // Count is the file's leading int. Each pass reads one record through ReadRecord, in
+            // the order WriteRecord uses.
             for (int i = 0; i < Count; i++)
-            {
-                HighscoreData newData = new HighscoreData();
-                newData.score = reader.ReadInt32();
-                newData.scoreOwner = reader.ReadString();
-                newData.year = reader.ReadInt32();
-                newData.month = reader.ReadInt32();
-                newData.day = reader.ReadInt32();
-                newData.hour = reader.ReadInt32();
-                newData.minutes = reader.ReadInt32();
-                newData.seconds = reader.ReadInt32();
-                newData.milliseconds = reader.ReadInt32();
-
-                highscores.Add(newData);
-            }
+                highscores.Add(ReadRecord(reader));
 
             reader.Close();
             stream.Close();
@@ -204,5 +121,78 @@
             // Returns the shared field itself, not a copy.
             return highscores;
         }
+
+        /// <summary>
+        /// The stats file is the save name plus ".stats" under the container path. Every method
+        /// builds its path here.
+        /// </summary>
+        private static string GetStatsPath(string saveName, StorageContainer container)
+        {
+            return Path.Combine(container.Path, string.Format("{0}.stats", saveName));
+        }
+
+        /// <summary>
+        /// Writes the count and every record to a fresh temporary file beside the stats file, then
+        /// lets it take the stats file's place. Until that last step the previous file is
+        /// untouched.
+        /// </summary>
+        private static void WriteStatsFile(string filePath, List<HighscoreData> records)
+        {
+            string tempPath = filePath + ".tmp";
+
+            // Create truncates any temporary file left behind by an earlier interrupted write. The
+            // stream must be closed before the file can be moved into place.
+            using (FileStream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
+
+                // Write out the highscores.
+
+                writer.Write(records.Count);
+                for (int i = 0; i < records.Count; i++)
+                    WriteRecord(writer, records[i]);
+
+                writer.Close();
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Record layout shared with ReadRecord: int score, a length-prefixed UTF-8 owner string,
+        /// then seven ints from year to milliseconds. Both must keep this exact order.
+        /// </summary>
+        private static void WriteRecord(BinaryWriter writer, HighscoreData record)
+        {
+            writer.Write(record.score);
+            writer.Write(record.scoreOwner);
+
+            writer.Write(record.year);
+            writer.Write(record.month);
+            writer.Write(record.day);
+            writer.Write(record.hour);
+            writer.Write(record.minutes);
+            writer.Write(record.seconds);
+            writer.Write(record.milliseconds);
+        }
+
+        private static HighscoreData ReadRecord(BinaryReader reader)
+        {
+            HighscoreData newData = new HighscoreData();
+            newData.score = reader.ReadInt32();
+            newData.scoreOwner = reader.ReadString();
+            newData.year = reader.ReadInt32();
+            newData.month = reader.ReadInt32();
+            newData.day = reader.ReadInt32();
+            newData.hour = reader.ReadInt32();
+            newData.minutes = reader.ReadInt32();
+            newData.seconds = reader.ReadInt32();
+            newData.milliseconds = reader.ReadInt32();
+
+            return newData;
+        }
     }
 }
